The battle tests only ever fight with the hero's Attack at 25, and the hero's turn (press, frame, trigger check, the two animation events) is written out by hand in each test. The defeat test even skips the trigger and spell-slot checks the other one makes. Nothing covers a hero strong enough to kill the slime with his first blow, which must end the battle before the monster gets a turn. The turn-by-turn battle should run for more than one Attack value, and the instant-kill case should be pinned down. Both hero turns should be checked the same way.

The battle tests drive the Battle scene by hand. StartBattle builds the map, hands the slime to the EnemyButtle asset, keeps it across the load, registers House and Battle and loads Battle. MonsterTurn packages the monster's side of a turn: it sends PerehodNaEnemy to the hero, checks that the monster's Attack trigger is set, resets it, and sends AttackPlayer, AttackPlayerEnd and PerehodNaPlayer. The hero's side has no such helper. The turn-by-turn test writes it out inside its loop: PressMouseButton(0), a frame, an assert that the hero's Attack trigger is set, an assert that Slot1 is not interactable, a reset, then AttackMonster and AttackMonsterEnd.

The defeat test, HeroAtZeroHealthGoesHomeHealedAndTheMonsterIsNotDefeatedNorKept, writes the same turn a second time and leaves steps out. It presses and runs a frame, then sends AttackMonster and AttackMonsterEnd at once. It never checks that the press started an attack. It never checks the slot lock and never resets the trigger. Its comment says the single hit "has left the slime alive", but nothing asserts it. The test even throws away the Enemies that StartBattle returns, so it couldn't check it.

The bigger gap is the hero's strength. The turn-by-turn test fixes PlayerCharacter.Attack at 25 and its damage check hard-codes 25 * (1 - slime.Defense). The damage formula is only exercised at one value. The loop has a branch for a killing blow that breaks before the monster strikes, but whether that branch runs on the first turn depends on the slime's health compared with 25 * (1 - Defense). So the case where the first hit ends the fight is never isolated. Then the battle must end with no hand-off to the monster at all.

I want the hero's Attack to be an option of the turn-by-turn test, and I want the instant kill to have its own test. The test project already uses xUnit, so the natural way to make the Attack an option is a [Theory] with [InlineData] rows instead of the [Fact]. The test takes the Attack as a parameter, assigns it to PlayerCharacter.Attack, and the expected damage becomes heroAttack * (1 - slime.Defense). I make the parameter an int. PlayerCharacter.Attack is assigned the literal 25 today, so an int assigns cleanly whether the field is an int or a float. A float parameter could fail to compile if the field is an int. Multiplying by (1 - slime.Defense) still gives the fractional expectation that the precision-3 comparison already deals with.

Which values to run takes some care. Lower Attack means more monster turns, and with Defense 0 the hero loses the slime's whole Attack on each of them. Below 25 the hero could probably fall before the slime does, and the loop doesn't handle that; the defeat test owns that outcome. So I keep 25, which is known to work, and add 40. A stronger hero only shortens the fight, so 40 should not reach that failure. The one-blow case gets its own test with a deliberately huge Attack of 1000. I don't fold it into the theory, because the theory's loop can't show that the monster never acted.

For the hero's side of the turn I write a helper beside MonsterTurn, HeroTurn(slime, slot). It records the slime's health, presses, runs a frame, asserts the hero's Attack trigger and the locked slot, resets the trigger, sends AttackMonster and AttackMonsterEnd, and returns the health the slime lost. Returning the loss lets each caller state its own expectation. The theory compares it with heroAttack * (1 - slime.Defense). The instant-kill test only cares that the slime is at or below zero. The defeat test only cares that the slime is still above zero. Taking the slot as a parameter keeps the slot assert right where it was, between the frame and the events. Checking it later, after AttackMonsterEnd, would check a different moment.

Take a slime with Defense 0.2, as the existing comment imagines. Under the present lines the first hero turn asserts the slime's health fell by 25 * 0.8 = 20. Under the new lines the row with 25 asserts HeroTurn returned 20, and the row with 40 asserts it returned 40 * 0.8 = 32. The new comparison, expected damage against actual loss to three decimals, checks the same equation as the old one, just rearranged. It is no looser.

In the defeat test, the hero still has whatever Attack the battle starts him with, since that test never sets it. Under the present lines it presses, frames, fires the two events and goes to MonsterTurn. Under the new lines the same turn also has to show the hero's Attack trigger set and Slot1 locked, and the test then asserts slime.Health > 0. That turns the comment's claim into a check. MonsterTurn, the load frame and the three final assertions stay as they are. The slime's health is read before the fall ends the battle, so the reference is still valid then, even though the kept slime is gone afterwards.

The instant-kill test starts the battle, sets Attack to 1000, notes the hero's health and runs one HeroTurn. Then it asserts the slime is at or below zero, presumably true of the map slime at that Attack. It asserts the monster's Attack trigger is not set. MonsterTurn shows that the trigger is set by the hand-off through PerehodNaEnemy, and no such message is sent here. It also asserts the hero's health is unchanged, since AttackPlayer never came. One frame later the active scene must be House and the slime must be in PlayerCharacter.EnemyDefeated. This matches the end of the turn-by-turn test, where a single frame after the last hit carries out the load.

One edge is worth naming. The monster-trigger assertion relies on nothing but the hand-off setting that trigger. If the enemy set it on its own during the two settling frames in StartBattle, the first test's MonsterTurn check would pass anyway, so that test cannot rule it out. The hero-side assertion in the loop already shows that a press on the monster's turn leaves the hero's trigger alone. That suggests the game only sets these triggers on turn changes, so I expect the assertion to hold. It is still the one inference the new test rests on.

The loop body of the turn-by-turn test gets shorter. It keeps the hero's health snapshot for the monster-damage check, makes the HeroTurn call inside the damage assertion, and keeps the killing-blow break, the off-turn press and MonsterTurn exactly as now. The slot assert moves into the helper, where it still runs every turn. The comment that spoke of Attack 25 is rewritten to speak of the row's Attack, since 25 is no longer the only value.

The file's header describes how a hero turn is driven and says a monster turn is MonsterTurn. With the helper, that sentence names HeroTurn in the same way. I also extend the header to say the battle runs for several Attack values and that an instant kill is checked, so the summary matches the tests below it. The method name of the turn-by-turn test stays, because the theory tests the same story. Nothing else in the program calls these private helpers, and StartBattle's shape is unchanged.

What these tests pin down afterwards: hero damage follows Attack times (1 - Defense) at two Attack values, not one. Every hero turn, in every test, sets the hero's trigger and locks the slot. The defeat scenario really leaves the slime alive before the monster strikes. A single lethal blow sends the battle home, records the slime as defeated, and gives the monster no strike.

@@ -3,8 +3,10 @@
  * collision and animation-event messages by hand in the order the game expects them. StartBattle
  * makes the map slime the kept battle enemy, registers House and Battle and loads the battle. The
  * Battle builder stores the hero and monster animators in static fields that MonsterTurn and the
- * tests read. A hero turn is a mouse press, a frame, then AttackMonster and AttackMonsterEnd; a
- * monster turn is MonsterTurn.
+ * tests read. A hero turn is HeroTurn: a mouse press, a frame, then AttackMonster and
+ * AttackMonsterEnd; a monster turn is MonsterTurn. The turn-by-turn battle runs for several hero
+ * Attack values, and a blow that kills at once is checked to end the battle before the monster
+ * strikes.
  */
 using System.Linq;
 using UnityEngine;
@@ -131,27 +133,46 @@
         monster.gameObject.SendMessage("PerehodNaPlayer");
     }
 
-    [Fact]
-    public void BattleGoesTurnByTurnUntilTheMonsterFallsAndIsMarkedDefeated()
+    /// <summary>
+    /// One hero turn: a press and a frame start his attack, which locks the spell slot until the
+    /// monster's turn is over, then the clip's events strike the monster and end the strike.
+    /// Returns the health the monster lost to the hit.
+    /// </summary>
+    private static float HeroTurn(Enemies slime, Button slot)
+    {
+        float slimeHealth = slime.Health;
+        Host.PressMouseButton(0);
+        Host.Frame();
+        Assert.True(hero.GetBool("Attack"));
+        Assert.False(slot.interactable);
+        // As with the monster, the trigger is reset so that the next turn's check sees a freshly
+        // set trigger and not this one.
+        hero.ResetTrigger("Attack");
+        hero.gameObject.SendMessage("AttackMonster");
+        hero.gameObject.SendMessage("AttackMonsterEnd");
+        return slimeHealth - slime.Health;
+    }
+
+    /// <summary>
+    /// Attack values below 25 are left out: the slime would get more strikes, and the hero could
+    /// fall first, which is the defeat test's case.
+    /// </summary>
+    [Theory]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void BattleGoesTurnByTurnUntilTheMonsterFallsAndIsMarkedDefeated(int heroAttack)
     {
         var slime = StartBattle();
-        // With Attack 25, each hero hit should take 25 * (1 - Defense) from the slime; a Defense
-        // of 0.2, for example, means 20 per hit, checked to three decimals.
-        PlayerCharacter.Attack = 25;
+        // Each hero hit should take heroAttack * (1 - Defense) from the slime; with Attack 25 a
+        // Defense of 0.2, for example, means 20 per hit, checked to three decimals.
+        PlayerCharacter.Attack = heroAttack;
         var slot = Find<Button>("Slot1");
         while (slime.Health > 0)
         {
-            float slimeHealth = slime.Health, heroHealth = PlayerCharacter.Health;
+            float heroHealth = PlayerCharacter.Health;
             // On the hero's turn a press starts his attack and locks the spell slot until the
             // monster's turn is over.
-            Host.PressMouseButton(0);
-            Host.Frame();
-            Assert.True(hero.GetBool("Attack"));
-            Assert.False(slot.interactable);
-            hero.ResetTrigger("Attack");
-            hero.gameObject.SendMessage("AttackMonster");
-            hero.gameObject.SendMessage("AttackMonsterEnd");
-            Assert.Equal(slimeHealth - 25 * (1 - slime.Defense), slime.Health, 3);
+            Assert.Equal(heroAttack * (1 - slime.Defense), HeroTurn(slime, slot), 3);
             // A killing blow ends the loop before the monster can strike.
             if (slime.Health <= 0) break;
 
@@ -175,14 +196,12 @@
     [Fact]
     public void HeroAtZeroHealthGoesHomeHealedAndTheMonsterIsNotDefeatedNorKept()
     {
-        StartBattle();
+        var slime = StartBattle();
         // At 0.1 health the slime's first strike is expected to end the hero, after his single hit
         // has left the slime alive.
         PlayerCharacter.Health = 0.1f;
-        Host.PressMouseButton(0);
-        Host.Frame();
-        hero.gameObject.SendMessage("AttackMonster");
-        hero.gameObject.SendMessage("AttackMonsterEnd");
+        HeroTurn(slime, Find<Button>("Slot1"));
+        Assert.True(slime.Health > 0);
         MonsterTurn();
         Host.Frame();
 
@@ -194,4 +213,24 @@
         // after the hero's defeat.
         Assert.Single((Enemies[])Object.FindObjectsOfType(typeof(Enemies)));
     }
+
+    [Fact]
+    public void BlowThatKillsAtOnceEndsTheBattleBeforeTheMonsterStrikes()
+    {
+        var slime = StartBattle();
+        // An Attack this large is expected to take all of the slime's health in one hit.
+        PlayerCharacter.Attack = 1000;
+        float heroHealth = PlayerCharacter.Health;
+        HeroTurn(slime, Find<Button>("Slot1"));
+        Assert.True(slime.Health <= 0);
+        // No hand-off to the monster has come, so it has set no Attack trigger and has not struck
+        // the hero.
+        Assert.False(monster.GetBool("Attack"));
+        Assert.Equal(heroHealth, PlayerCharacter.Health);
+        // The frame after the killing blow carries out the load back to House.
+        Host.Frame();
+
+        Assert.Equal("House", SceneManager.GetActiveScene().name);
+        Assert.Contains("Slime", PlayerCharacter.EnemyDefeated);
+    }
 }
